Mounting an existing scroll-view hierarchy only works if the template is already a complete, fully wired uGUI scroll view. If the root has no ScrollRect, Mount still succeeds. Every inspector property on the resulting control then throws as soon as it is read or set.

If the ScrollRect exists but has no content, viewport or scrollbar references, the control looks finished but does not scroll, and its scrollbars are never driven. A mounted scroll view should always behave as one. Parts the factory has already located by name should actually be connected. A template that is already wired should keep its own setup.

Today the factory's Mount adds UnityScrollview through AddComponentAndInitialize, which runs OnAwake by hand. It then finds "Viewport", "Viewport/Content" and the two scrollbar children by name and mounts each through the keyed image or scrollbar factory. It never looks at the ScrollRect. UnityScrollview.OnAwake calls base.OnAwake() and otherwise only does GetComponent<ScrollRect>() and stores the result in _scrollRect. All four inspector properties, CurHorVisibleType, CurVerVisibleType, CurHorLock and CurVerLock, dereference that field with no check. A template without a ScrollRect therefore mounts without complaint, and the first property access throws a NullReferenceException.

The second half of the problem is quieter. Mount locates exactly the objects a ScrollRect needs: the viewport, the content and the two scrollbars. It only wraps them as designer controls and never tells the ScrollRect about them. Create probably gets away with this, because its creator builds a stock hierarchy that is probably wired already. Mount, though, is described as the path for adopting templates, and the info class notes that imported content comes in through here. Such a template can carry a ScrollRect whose content is unset. In that case the ScrollRect has nothing to move. Likewise, when its scrollbar references are unset, the scrollbars sit there undriven. The stored fields then describe a scroll view that does not scroll.

The ScrollRect has to exist before UnityScrollview is added, not after. OnAwake is the only place _scrollRect is assigned, and AddComponentAndInitialize runs it immediately. A ScrollRect added after that call would never be seen by the control. So the new step goes in front of the AddComponentAndInitialize call and returns the ScrollRect, either the one already there or a freshly added one.

A freshly added ScrollRect starts with both scrollbar visibilities at the enum's first value, Permanent. UnityScrollview declares DefaultValue(AutoHideAndExpandViewport) for both visibility properties. The class also carries DefaultValueClass, so the serializer probably treats a value equal to the declared default as not worth storing. Leaving a new ScrollRect at Permanent would make the inspector show a non-default value for a control nobody touched, and a stored scene could disagree with what the declared default promises. So when the factory adds the ScrollRect itself, it sets both visibilities to AutoHideAndExpandViewport. An existing ScrollRect is left exactly as it is, because its visibilities are the template author's choice. The two lock properties need nothing, since a new ScrollRect already has horizontal and vertical true, matching DefaultValue(true).

For the references, I fill only what is missing. The alternative the code suggests is to always overwrite viewport, content and scrollbars with the parts Mount found, which would keep the ScrollRect and the stored fields in lockstep. That would, however, silently rewire a template that deliberately points its ScrollRect somewhere else. The Create path also goes through Mount, and its stock hierarchy is probably already consistent. Filling only null references leaves every complete template untouched and repairs only the incomplete ones.

The viewport and content are taken as the RectTransform of the objects Mount already resolved. By the time the linking runs, both are known to be non-null, because reading gameObject from a missing Find result has already thrown. The scrollbars are looked up with GetComponent<Scrollbar>() on the found transforms. If a transform or its Scrollbar is missing, that reference stays null rather than inventing anything.

One more thing stands between a linked scrollbar and a working one: its direction. A Scrollbar's direction decides the axis its handle moves along. An imported "Scrollbar Vertical" that still has a left-to-right direction would move its handle horizontally while the ScrollRect feeds it vertical positions. When I link a scrollbar myself, I check which axis its direction runs along. A horizontal bar with a vertical direction becomes LeftToRight, and a vertical bar with a horizontal direction becomes BottomToTop. A direction that already runs along the right axis, including the reversed RightToLeft or TopToBottom, is kept. I assign the direction property rather than calling SetDirection with rect layouts included, so the artwork's rects are not flipped. Scrollbars that were already linked are not touched at all, because they are the template's business.

Ordering against the existing failure modes matters. Tests expect Mount(null) to throw ArgumentNullException named "controlTemplate". That check stays first, before the ScrollRect step. A template without "Viewport" must still throw NullReferenceException, and it does, from the same Find(...).gameObject read. A template without a scrollbar must still throw ArgumentNullException, which today comes from the scrollbar factory receiving null. The linking step runs only after all parts are mounted and the fields assigned, right before return control. Every existing exception therefore still fires from the same place. The only new side effect in those failing cases is that a ScrollRect may already have been added to the template, much as UnityScrollview already is today before those throws.

As one example, take a template with Viewport, Viewport/Content and both scrollbar children but no ScrollRect. Under the present lines Mount returns a control whose _scrollRect is null, and reading CurHorLock throws NullReferenceException. Under the new lines the root gets a ScrollRect with both visibilities at AutoHideAndExpandViewport. Its viewport and content point at the two found objects and both scrollbars are linked. CurHorLock reads true and CurHorVisibleType reads AutoHideAndExpandViewport, matching the declared defaults.

As a second example, take a template that has a ScrollRect with content unset and a "Scrollbar Vertical" whose Scrollbar direction is LeftToRight. Today the ScrollRect has no content to move, and dragging does nothing. Afterwards content points at Viewport/Content, the vertical scrollbar is linked and its direction becomes BottomToTop. A template whose ScrollRect already has all four references comes out of Mount exactly as it does now.

Nothing in the skin suite needs to change. It only reads the fields Mount assigns, and those assignments are unchanged. The casts and the keyed-factory helpers stay as they are too. Comments have to follow the behaviour. The file header, the Mount summary and the note on _scrollRect all describe what Mount guarantees, and each gains a sentence saying the ScrollRect is ensured and its missing links filled.

Tests should pin down several cases. Mounting a template without a ScrollRect yields a control whose four properties can be read and written. Such a ScrollRect reports AutoHideAndExpandViewport for both visibilities. An unwired ScrollRect ends up with viewport, content and both scrollbars pointing at the found children. A vertical scrollbar with a horizontal direction is turned to BottomToTop. A fully wired template, including one whose content deliberately points somewhere else, keeps its references unchanged. The existing null, missing-viewport and missing-scrollbar expectations should keep passing as they are.

@@ -2,7 +2,9 @@
  * Wraps a Unity uGUI ScrollRect as a designer control. UnityScrollview exposes the ScrollRect's
  * scrollbar visibility and per-axis scrolling flags as inspector properties. The factory builds or
  * adopts a scroll-view GameObject hierarchy and mounts each part through other keyed factories,
- * storing the results in the UnityScrollview fields. The info class publishes a type string
+ * storing the results in the UnityScrollview fields. It also makes sure the root carries a
+ * ScrollRect and fills in any viewport, content or scrollbar link that ScrollRect lacks from the
+ * parts it found. The info class publishes a type string
  * matching the factory key. The skin suite later reads those same fields to register child skins,
  * so it depends on Mount having filled them.
  */
@@ -44,7 +46,9 @@
         public UnityScrollbar.UnityScrollBar VerScrollBarControl;
         /// <summary>
         /// Looked up on the same GameObject in OnAwake; every property below reads and writes it
-        /// directly, so none of them works before OnAwake has run.
+        /// directly, so none of them works before OnAwake has run. UnityScrollviewFactory.Mount
+        /// adds a ScrollRect before adding this component when the template has none, so the
+        /// lookup finds one for every mounted control.
         /// </summary>
         private ScrollRect _scrollRect;
         #region 可见性设置
@@ -132,7 +136,9 @@
         /// <summary>
         /// Requires a template with a "Viewport" child and a "Viewport/Content" grandchild, because
         /// Transform.Find returns null for a missing path and reading gameObject from it throws.
-        /// The scrollbars are optional lookups.
+        /// The scrollbars are optional lookups. A template without a ScrollRect gets one, and any
+        /// viewport, content or scrollbar reference the ScrollRect lacks is filled from the parts
+        /// found here; references the template already sets are kept.
         /// </summary>
         public IControl Mount(GameObject controlTemplate)
         {
@@ -140,6 +146,10 @@
             {
                 throw new ArgumentNullException("controlTemplate");
             }
+            // The ScrollRect must exist before UnityScrollview is added, because OnAwake runs
+            // right away and is the only place the control looks it up.
+            var scrollRect = EnsureScrollRect(controlTemplate);
+
             //在设计中添加脚本，运行中就不会调用Awake方法了，
             //需要手动调用
             var control = controlTemplate.AddComponentAndInitialize<UnityScrollview>();
@@ -167,9 +177,86 @@
             control.HorScrollBarControl = (UnityScrollbar.UnityScrollBar)horScrollBarControl;
             control.VerScrollBarControl = (UnityScrollbar.UnityScrollBar)verScrollBarControl;
 
+            LinkScrollRect(scrollRect, viewPortGo, contentGo, horScrollBarTrans, verScrollBarTrans);
+
             return control;
         }
         
+
+        /// <summary>
+        /// Returns the template's ScrollRect, adding one when it is missing. A newly added
+        /// ScrollRect starts with both scrollbar visibilities at AutoHideAndExpandViewport so it
+        /// agrees with the defaults UnityScrollview declares for them; an existing one is left
+        /// as it is.
+        /// </summary>
+        private ScrollRect EnsureScrollRect(GameObject controlTemplate)
+        {
+            var scrollRect = controlTemplate.GetComponent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                return scrollRect;
+            }
+            scrollRect = controlTemplate.AddComponent<ScrollRect>();
+            scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            return scrollRect;
+        }
+
+        /// <summary>
+        /// Points the ScrollRect at the parts Mount found, but only where it has no reference of
+        /// its own, so a template that is already wired keeps its setup. Without content the
+        /// ScrollRect has nothing to move, and unlinked scrollbars are never driven.
+        /// </summary>
+        private void LinkScrollRect(ScrollRect scrollRect, GameObject viewPortGo, GameObject contentGo,
+            Transform horScrollBarTrans, Transform verScrollBarTrans)
+        {
+            if (scrollRect.viewport == null)
+            {
+                scrollRect.viewport = viewPortGo.GetComponent<RectTransform>();
+            }
+            if (scrollRect.content == null)
+            {
+                scrollRect.content = contentGo.GetComponent<RectTransform>();
+            }
+            if (scrollRect.horizontalScrollbar == null)
+            {
+                scrollRect.horizontalScrollbar = GetScrollbar(horScrollBarTrans, true);
+            }
+            if (scrollRect.verticalScrollbar == null)
+            {
+                scrollRect.verticalScrollbar = GetScrollbar(verScrollBarTrans, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Scrollbar on the given part, or null when there is none. A scrollbar whose
+        /// direction runs along the other axis is turned to the axis it serves, since the
+        /// ScrollRect would otherwise move its handle the wrong way. Only the direction value is
+        /// changed; the part's rects are not flipped.
+        /// </summary>
+        private Scrollbar GetScrollbar(Transform scrollBarTrans, bool horizontal)
+        {
+            if (scrollBarTrans == null)
+            {
+                return null;
+            }
+            var scrollbar = scrollBarTrans.GetComponent<Scrollbar>();
+            if (scrollbar == null)
+            {
+                return null;
+            }
+            var runsHorizontally = scrollbar.direction == Scrollbar.Direction.LeftToRight
+                || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+            if (horizontal && !runsHorizontally)
+            {
+                scrollbar.direction = Scrollbar.Direction.LeftToRight;
+            }
+            else if (!horizontal && runsHorizontally)
+            {
+                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            }
+            return scrollbar;
+        }
 
         /// <summary>
         /// Each helper resolves its factory from the Autofac container by key. These keys must
